The third-party payments tab of a case signals the state of the balance only through the colour of the amount: red, black or green. Someone who does not know the convention, or cannot tell the colours apart, gets no explanation. A case without any amounts also shows the same green zero as a case that is fully paid on.

Below the balance we want a status row that says in Dutch whether too much was paid out, money is still held, everything is paid on, or there are no amounts yet. It must follow payment changes. The list may become one row shorter; existing totals and colours stay.

The block under the grid has three rows: "Totaal ingekomen", "Af: totaal doorbetaald" and "Saldo". Each is a caption on the left and a right-aligned amount at _x200. The only interpretation the panel offers is in the last few lines of UpdateTotals, where the balance label gets Color.Red below zero, Color.Black above zero and Color.Green otherwise. Nothing on screen explains that convention, so its meaning is known only to someone who has read the code or been told.

The weakest case is zero. The final else covers every balance that is neither negative nor positive, and two different situations end up there. A case where 500 came in and 500 went out has a balance of zero, and so has a case where nothing has been entered. Both produce a green zero. The two rows above do differ, but the colour suggests a completed case in both, and for the empty one that is misleading.

The need is therefore a sentence next to the number. I want four outcomes: more paid on than received, not yet fully paid on, fully paid on, and no amounts at all. The first three follow the sign tests that are already there, and the fourth splits the zero branch. Because the colours are chosen in exactly those branches, the text belongs in the same branches. A second set of comparisons elsewhere could drift away from the colours over time.

I consider putting the sentence to the right of the balance amount, which would cost no height. It would then start only after both the _x200 caption column and the _x130 amount column, leaving less width for the longest text. A separate row with its own caption, "Status", starts at _x200 and reads like the rows above it. A tooltip is the other obvious candidate, but it stays hidden until someone hovers over the label, which does little for the person who does not know there is anything to ask about.

The price of a row is vertical space. The grid height is computed as the panel height minus the grid's top minus 3 * _y20, and the labels start at _grid.Bottom. With a fourth row and an unchanged factor, the status would begin exactly at the bottom edge of the panel and fall outside it. So the factor has to become four, and the grid loses one _y20. I give the count a name, TotalRowCount, so that the reserved room has a described meaning instead of being a bare number in the formula.

Building the row is where the present code gets awkward. Each existing row spells out the same steps: create the caption, anchor it bottom left, add it, create the amount label, switch off AutoSize, set width, alignment and anchor, add it, and then advance the vertical position. A fourth copy would make that stretch longer still, and a missed anchor in any one copy would let that label drift away from the others on a resize. I move the steps into one method, AddTotalRow, which takes the caption and the running vertical position and returns the value label.

The position is passed by ref, so that the method itself advances it by _y20 after placing a row. That keeps the present arithmetic: the first row sits at _grid.Bottom, the second one _y20 lower, the third two _y20 lower, and now the status three _y20 lower. The caption is still added before its value label and the rows still go in from top to bottom, so the existing labels join Controls in the same order. The borrowed use of buttonPosition as the amount column's x position disappears, because the method uses _x200 directly.

Two rows need something extra, and both can be handled on the returned label. The balance gets UriosControl._boldFont, as it does now. The status is a sentence and not an amount, so it is aligned to the left and AutoSize is switched on; otherwise it would be cut off at _x130. With its left edge fixed, the label grows to the right when a longer text is assigned. On a very narrow panel a sentence can still run past the right edge. I accept that, since the texts are short and the amounts above already need _x200 plus _x130.

For the zero branch I test whether totalIncomming is zero. The balance is totalIncomming minus totalOutgoing, so when it is zero and the incoming total is zero, the outgoing total is zero as well; checking one of them is enough. The wording needs care, because the totals are sums split by the sign of the amount, and an entry of exactly zero contributes to neither. Claiming that there are no payments could then be untrue. "Geen ingekomen of doorbetaalde bedragen" speaks only of amounts and remains correct in that situation.

Take incoming 700 and outgoing 300. The present lines compute 400 and paint it black, and nothing more is said. With the new lines the amount is still 400 in black, and the status row reads "Nog niet volledig doorbetaald" in black. With incoming 500 and outgoing 650 the balance is minus 150 and red today; it stays so, and the status adds "Meer doorbetaald dan ingekomen" in red. The sentence carries the meaning even for a reader who sees no difference between the two colours.

For the two zero cases, 500 against 500 gives a green zero now and a green zero with "Volledig doorbetaald" afterwards. Zero against zero gives the same green zero now; afterwards the colour is still green, but the text is the one about missing amounts. I deliberately leave that colour alone. The request is to explain the state, and changing an existing colour would be a separate decision about a signal people may already rely on.

Keeping the status current takes no additional wiring. OnThirdPartyPaymentChanged calls UpdateTotals, and the text is assigned there together with the balance colour, so amounts, colour and sentence are refreshed in one pass. The new label does have to exist before the first call, because UpdateTotals now writes to it too. Its row is built before the ThirdPartyPaymentChanged subscription is made, so a change event cannot reach a label that has not been created.

For the rest of the program little changes. EditCase adds this panel as a tab with a parameterless constructor, and that keeps working, since the only new members are private. What a user notices is the extra row and a grid that is one _y20 shorter. The opening comment of the file lists what appears below the grid, so it has to mention the status row, and the remark about room for three total rows has to follow the new count.

A test should pin the four outcomes at their boundaries: a balance one cent below zero, one cent above zero, zero with equal non-zero totals, and zero with both totals zero, checking text and colour together each time. It is also worth moving a case from empty to a first incoming payment through the change event, to see the sentence switch without reopening the tab. The layout can be checked by hand by resizing the panel: all four rows should stay at the bottom while the grid takes up the difference, and the longest sentence should appear in full at the usual width.

@@ -1,6 +1,7 @@
 /*
  * Shows the third-party (escrow) payments of one case: add, edit and delete buttons, a grid
- * filtered on the case, and incoming, outgoing and balance totals below it. ReadProperties
+ * filtered on the case, and incoming, outgoing and balance totals below it, followed by a status
+ * row that puts the state of the balance into words. ReadProperties
  * supplies the case id. It must run before OnFirstPaint, because the grid query and the totals
  * both use that id. The totals come from two sum queries on EscrowAccount, split by the sign of
  * the amount. They are recalculated whenever DataChangedEventListener raises
@@ -37,6 +38,12 @@
         private Label _labelTotalIncomming;
         private Label _labelTotalOutgoing;
         private Label _labelTotal;
+        private Label _labelStatus;
+
+        /// <summary>
+        /// Number of label rows below the grid: incoming, outgoing, balance and status.
+        /// </summary>
+        private const int TotalRowCount = 4;
         #endregion
 
         #region Eventhandlers
@@ -72,9 +79,9 @@
                              Name = "ThirdPartyPaymentGrid"
                          };
             _grid.Top = buttonIncomingThirdPartyPayment.Bottom;
-            // Leaves room for three total rows of _y20 below the grid; the grid stretches with the
+            // Leaves room for the label rows of _y20 below the grid; the grid stretches with the
             // panel while the labels are anchored to the bottom.
-            _grid.Height = Height - _grid.Top - 3 * _y20;
+            _grid.Height = Height - _grid.Top - TotalRowCount * _y20;
             _grid.Width = Width;
             _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _grid.Requery(new ThirdPartyPaymentFilter { CaseId = _caseId });
@@ -82,49 +89,16 @@
 
             int labelTotalVerticalPos = _grid.Bottom;
 
-            // Reused as the x position of the amount column.
-            buttonPosition = _x200;
-
-            Label labelTotalIncomming = GuiMethods.CreateLabel("Totaal ingekomen", 0, labelTotalVerticalPos);
-            labelTotalIncomming.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(labelTotalIncomming);
-
-            // Placeholder text that UpdateTotals overwrites at the end of this method.
-            _labelTotalIncomming = GuiMethods.CreateLabel("0,00", buttonPosition, labelTotalVerticalPos);
-            _labelTotalIncomming.AutoSize = false;
-            _labelTotalIncomming.Width = _x130;
-            _labelTotalIncomming.TextAlign = ContentAlignment.MiddleRight;
-            _labelTotalIncomming.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(_labelTotalIncomming);
-
-            labelTotalVerticalPos += _y20;
-
-            Label labelTotalOutgoing = GuiMethods.CreateLabel("Af: totaal doorbetaald", 0, labelTotalVerticalPos);
-            labelTotalOutgoing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(labelTotalOutgoing);
-
-            _labelTotalOutgoing = GuiMethods.CreateLabel("0,00", buttonPosition, labelTotalVerticalPos);
-            _labelTotalOutgoing.AutoSize = false;
-            _labelTotalOutgoing.Width = _x130;
-            _labelTotalOutgoing.TextAlign = ContentAlignment.MiddleRight;
-            _labelTotalOutgoing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(_labelTotalOutgoing);
-
-            labelTotalVerticalPos += _y20;
-
-            Label labelTotal = GuiMethods.CreateLabel("Saldo", 0, labelTotalVerticalPos);
-            labelTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(labelTotal);
-
-            _labelTotal = GuiMethods.CreateLabel("0,00", buttonPosition, labelTotalVerticalPos);
-            _labelTotal.AutoSize = false;
-            _labelTotal.Width = _x130;
-            _labelTotal.TextAlign = ContentAlignment.MiddleRight;
+            _labelTotalIncomming = AddTotalRow("Totaal ingekomen", ref labelTotalVerticalPos);
+            _labelTotalOutgoing = AddTotalRow("Af: totaal doorbetaald", ref labelTotalVerticalPos);
+            _labelTotal = AddTotalRow("Saldo", ref labelTotalVerticalPos);
             _labelTotal.Font = UriosControl._boldFont;
-            _labelTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Controls.Add(_labelTotal);
-
-            labelTotalVerticalPos += _y20;
+
+            // The status is a sentence instead of an amount, so it starts at the left edge of the
+            // amount column and grows to the right.
+            _labelStatus = AddTotalRow("Status", ref labelTotalVerticalPos);
+            _labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            _labelStatus.AutoSize = true;
 
             // huidige waarde inlezen
             DataChangedEventListener.Instance.ThirdPartyPaymentChanged += OnThirdPartyPaymentChanged;
@@ -133,6 +107,27 @@
             Disposed += (s, args) => DataChangedEventListener.Instance.ThirdPartyPaymentChanged -= OnThirdPartyPaymentChanged;
             // Must come after the labels are created, because it writes to them.
             UpdateTotals();
+        }
+
+        /// <summary>
+        /// Adds a caption with its value label below the grid and moves top to the next row.
+        /// </summary>
+        private Label AddTotalRow(string caption, ref int top)
+        {
+            Label labelCaption = GuiMethods.CreateLabel(caption, 0, top);
+            labelCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(labelCaption);
+
+            // Placeholder text that UpdateTotals overwrites at the end of OnFirstPaint.
+            Label labelValue = GuiMethods.CreateLabel("0,00", _x200, top);
+            labelValue.AutoSize = false;
+            labelValue.Width = _x130;
+            labelValue.TextAlign = ContentAlignment.MiddleRight;
+            labelValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(labelValue);
+
+            top += _y20;
+            return labelValue;
         }
 
         private void OnThirdPartyPaymentChanged(object sender, Norlania.DataAccess.AbstractClasses.DataChangedEventArgs e)
@@ -175,13 +170,27 @@
             _labelTotalOutgoing.Text = NorlaniaToStringConverter.MoneyToPrintableString(totalOutgoing);
 
             _labelTotal.Text = NorlaniaToStringConverter.MoneyToPrintableString(total);
-            // A negative balance shows red, a positive one black and zero green.
+            // A negative balance shows red, a positive one black and zero green. The status row
+            // has the same colour and says in words what it means.
             if (total < 0)
+            {
                 _labelTotal.ForeColor = Color.Red;
+                _labelStatus.Text = "Meer doorbetaald dan ingekomen";
+            }
             else if (total > 0)
+            {
                 _labelTotal.ForeColor = Color.Black;
+                _labelStatus.Text = "Nog niet volledig doorbetaald";
+            }
             else // if equal
+            {
                 _labelTotal.ForeColor = Color.Green;
+                // With equal totals, zero incoming means that nothing was paid on either.
+                _labelStatus.Text = totalIncomming == 0
+                    ? "Geen ingekomen of doorbetaalde bedragen"
+                    : "Volledig doorbetaald";
+            }
+            _labelStatus.ForeColor = _labelTotal.ForeColor;
         }
 
         private void OnRowDoubleClicked(object sender, GridClickedEventArgs e)
